The bamboo crushing sequence on "sucker1" has its timing fixed in the code. Each of the three bamboo branches separately repeats the same 2-second slide, 1-second pause and 2-second background move. Changing the pacing means editing nine waits and six move durations by hand and keeping each move matched with the wait that follows it. I would like these three durations to be adjustable per component, in the Inspector or from code that adds the component. The defaults must stay at today's 2, 1 and 2 seconds so existing scenes behave exactly as they do now.

Today `OnTriggerEnter` is a coroutine. When an object named "bamboo", "bamboo (1)" or "bamboo (2)" enters the trigger on "sucker1", it runs one of three nearly identical branches. Each branch fires the sounds, particle and hand calls, then slides the piece with `move_obj_x(name, -0.9f, 2f)` and waits `WaitForSeconds(2f)`. After that it hides the piece, stops the crushing sound and waits `WaitForSeconds(1f)`. Next it moves "bg" with `move_obj_x("bg", -0.86f, 2f)` and waits `WaitForSeconds(2f)`. Only then does it enable "side_handle", turn on "hand (1)" and write `bamboo_no`.

All of these durations are literals, and they are not independent. A comment in the first branch says it plainly: the 2-second wait "matches the 2f last argument given to move_obj_x just above". The background move and the final wait are paired the same way. Any change to the pacing has to change two literals together, in three places each, for nine waits and six move durations in all. Miss one, and the piece is hidden before its slide ends, or the handle turns on while the background is still moving. Nobody can tune this from the editor either, because the class has no fields at all; its own summary says so.

The feature I want is three tunable durations on the component itself. `slide_time` drives both the bamboo's slide and the wait that follows it. `pause_time` is the short gap before the background moves. `bg_time` drives both the background move and the wait before the handle is enabled. Because a single field feeds each move and its following wait, the pairing the comment describes holds by construction instead of by convention. The defaults are 2f, 1f and 2f, the values the literals hold today.

I am making them public fields rather than `[SerializeField]` privates. The program builds its objects in code, with `obj("sucker1", -6.31f, -0.56f).AddComponent<bamboo_trigger>()`. Public fields let that kind of caller set the timings right after `AddComponent` as well as in the Inspector. The type name and the `OnTriggerEnter` signature stay as they are, so that existing call keeps compiling and gets the same behaviour, since the field initializers supply today's numbers.

I considered collapsing the three branches into one helper parameterised by name and number. The branches are not quite identical, though. The first sets `bamboo_no` after the hand calls, while the other two set it before, and the first orders its sprite and sound calls differently after the first wait. Merging them would quietly change that ordering. It is also a different task from adding the option. So I keep the three branches and only swap the duration literals for the fields in each.

I also considered one "total time" or a single speed multiplier. A multiplier would keep the 2:1:2 proportions but would not let someone, for example, shorten only the pause. Three named durations map one-to-one onto the three waits that already exist, which makes them easy to reason about. They also match the existing comments once those are updated.

Edge cases come next. A negative `WaitForSeconds` just resumes on the next frame, so a negative wait would be harmless. What `move_obj_x` does with a negative duration is not something I know, and it probably is not meaningful. I add an `OnValidate` that clamps each field to at least zero, so Inspector edits cannot produce negative values. `OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped there. That is acceptable: the defaults are valid and code callers set explicit values. Zero is allowed. It makes a wait resume on the next frame, and `move_obj_x` with zero duration probably snaps the object, which is a sensible "instant" setting.

Another subtlety is that the fields are read while the coroutine runs, not captured at entry. Each move and its paired wait are read back-to-back in the same frame with no yield between them. So even if someone changes a value mid-sequence, a slide and its wait still agree. A later step of an already running sequence would pick up the new value, which is what live tuning in play mode usually wants.

Several comments become false and must be mended. The file header says each sequence "waits 2, 1 and 2 seconds"; it should name the fields and give 2, 1 and 2 as defaults. The class summary says the class "has no fields", so its behaviour depends only on names; now the timings matter too. The method summary speaks of a second entry "within the five seconds"; the window is now the sum of the three fields. The first branch's comment works out "2 + 1 + 2 = 5 seconds". The comment about the 2-second wait matching the 2f argument should instead say that `slide_time` feeds both.

Here is an example with defaults. "bamboo (1)" enters. Today the piece slides over 2 seconds, is hidden at t=2, "bg" starts moving at t=3 over 2 seconds, and at t=5 `side_handle` is enabled and `bamboo_no` becomes 2. With the new fields left at 2, 1 and 2, every call receives exactly those numbers, so the timeline is identical.

Here is a tuned example. Set `slide_time = 1.5f`, `pause_time = 0.5f` and `bg_time = 1f`, and "bamboo (2)" enters. The piece slides over 1.5 seconds and is hidden at t=1.5. "bg" starts moving at t=2.0 over 1 second, and at t=3.0 `bamboo_no` becomes 3 and the hand reappears. Today the same input would still take 5 seconds, whatever anyone wanted.

A test should add the component with no field changes and check that `bamboo_no` is unchanged before 5 seconds of scaled time and set after. A second case should set the three fields to small values and check that the handle and `bamboo_no` are set at their sum. It should also check that the piece's sprite is disabled at `slide_time`. A third case should feed negative values through `OnValidate` and confirm they clamp to zero.

Nothing else in the file needs to change. The positions, the -0.9 and -0.86 offsets, the sound and particle names and the per-branch order of calls all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * When a collider enters the trigger on an object named "sucker1", this coroutine checks the other
  * object's name against three bamboo pieces and runs a timed sequence of evsanor_namespace.Config
- * calls for the one that matches. Each sequence uses the piece's name and waits 2, 1 and 2 seconds
- * between steps. At the end it enables "side_handle" through btn_bool, calls animation_bool and
+ * calls for the one that matches. Each sequence uses the piece's name and waits slide_time,
+ * pause_time and bg_time seconds (2, 1 and 2 by default) between steps. At the end it enables
+ * "side_handle" through btn_bool, calls animation_bool and
  * sprite_renderer_bool with true for "hand (1)", and writes the piece's number into the shared
  * GameManager.Instance.bamboo_no.
  */
@@ -10,16 +11,44 @@
 using System.Collections;
 
 /// <summary>
-/// Has no fields, so its behaviour depends only on the GameObject names of this object and of the
-/// collider that enters.
+/// Which sequence runs depends only on the GameObject names of this object and of the collider
+/// that enters. How long each step takes comes from the three duration fields below, which can be
+/// set in the Inspector or right after AddComponent.
 /// </summary>
 public class bamboo_trigger : MonoBehaviour
 {
+    /// <summary>
+    /// Duration passed to move_obj_x for the bamboo piece's slide, and the wait that follows it
+    /// before the piece is hidden. Using one value for both keeps the slide and the wait in step.
+    /// </summary>
+    public float slide_time = 2f;
+
+    /// <summary>
+    /// Pause after the piece is hidden and before the background starts to move.
+    /// </summary>
+    public float pause_time = 1f;
+
+    /// <summary>
+    /// Duration passed to move_obj_x for "bg", and the wait that follows it before the handle and
+    /// hand are enabled and bamboo_no is written.
+    /// </summary>
+    public float bg_time = 2f;
+
+    /// <summary>
+    /// Keeps Inspector edits from producing negative durations. Zero is allowed and makes the
+    /// matching step finish on the next frame.
+    /// </summary>
+    void OnValidate()
+    {
+        slide_time = Mathf.Max(0f, slide_time);
+        pause_time = Mathf.Max(0f, pause_time);
+        bg_time = Mathf.Max(0f, bg_time);
+    }
 
     /// <summary>
     /// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so the WaitForSeconds
     /// yields pause only this sequence, not the frame. Each new entry starts its own coroutine, so
-    /// a second entry within the five seconds runs alongside the first.
+    /// a second entry within slide_time + pause_time + bg_time seconds runs alongside the first.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
@@ -29,8 +58,8 @@
         if (transform.name == "sucker1")
         {
             // For "bamboo", the position is set to (-6.31, -0.56) and move_obj_x is called with
-            // -0.9 and 2. After 2 + 1 + 2 = 5 seconds of scaled time, the handle and hand calls
-            // run and bamboo_no becomes 1.
+            // -0.9 and slide_time. After slide_time + pause_time + bg_time seconds of scaled time
+            // (5 with the defaults), the handle and hand calls run and bamboo_no becomes 1.
             if (col.gameObject.name == "bamboo")
             {
                 evsanor_namespace.Config.play_sound("crushing (1)", 1);
@@ -44,15 +73,16 @@
                 evsanor_namespace.Config._set_position(
                     "bamboo", -6.31f, -0.56f);
                 evsanor_namespace.Config.move_obj_x(
-                    "bamboo", -0.9f, 2f);
-                // The 2-second wait matches the 2f last argument given to move_obj_x just above.
-                yield return new WaitForSeconds(2f);
+                    "bamboo", -0.9f, slide_time);
+                // This wait uses the same slide_time given to move_obj_x just above, so the piece
+                // is hidden only once its slide has finished.
+                yield return new WaitForSeconds(slide_time);
                 evsanor_namespace.Config.sprite_renderer_bool("bamboo", false);
                 evsanor_namespace.Config.play_sound("crushing (1)", 0);
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(pause_time);
                 evsanor_namespace.Config.move_obj_x(
-                    "bg", -0.86f, 2f);
-                yield return new WaitForSeconds(2f);
+                    "bg", -0.86f, bg_time);
+                yield return new WaitForSeconds(bg_time);
                 evsanor_namespace.Config.btn_bool(
                     "side_handle", true);
                 evsanor_namespace.Config.animation_bool(
@@ -79,15 +109,15 @@
                     evsanor_namespace.Config._set_position(
                         "bamboo (1)", -6.31f, -0.56f);
                     evsanor_namespace.Config.move_obj_x(
-                        "bamboo (1)", -0.9f, 2f);
-                    yield return new WaitForSeconds(2f);
+                        "bamboo (1)", -0.9f, slide_time);
+                    yield return new WaitForSeconds(slide_time);
                     evsanor_namespace.Config.play_sound("crushing (1)", 0);
                     evsanor_namespace.Config.sprite_renderer_bool(
                         "bamboo (1)", false);
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(pause_time);
                     evsanor_namespace.Config.move_obj_x(
-                        "bg", -0.86f, 2f);
-                    yield return new WaitForSeconds(2f);
+                        "bg", -0.86f, bg_time);
+                    yield return new WaitForSeconds(bg_time);
                     evsanor_namespace.Config.btn_bool(
                         "side_handle", true);
                     // Here bamboo_no is set to 2 before the hand calls rather than after. Both
@@ -108,13 +138,13 @@
                     Debug.Log("bamboo 3");
                     evsanor_namespace.Config._destroy_drag("bamboo (2)");
                     evsanor_namespace.Config._set_position("bamboo (2)", -6.31f, -0.56f);
-                    evsanor_namespace.Config.move_obj_x("bamboo (2)", -0.9f, 2f);
-                    yield return new WaitForSeconds(2f);
+                    evsanor_namespace.Config.move_obj_x("bamboo (2)", -0.9f, slide_time);
+                    yield return new WaitForSeconds(slide_time);
                     evsanor_namespace.Config.play_sound("crushing (1)", 0);
                     evsanor_namespace.Config.sprite_renderer_bool("bamboo (2)", false);
-                    yield return new WaitForSeconds(1f);
-                    evsanor_namespace.Config.move_obj_x("bg", -0.86f, 2f);
-                    yield return new WaitForSeconds(2f);
+                    yield return new WaitForSeconds(pause_time);
+                    evsanor_namespace.Config.move_obj_x("bg", -0.86f, bg_time);
+                    yield return new WaitForSeconds(bg_time);
                     evsanor_namespace.Config.btn_bool("side_handle", true);
                     // Set to 3 for the third piece, again only after every wait in this branch has
                     // elapsed.
